HB_TrendInterval_1_GlobalDep spells out the same availability test on bit 0 of the indicator twice. It also sets each attribute through mirrored true and false branches, so IsDeviceWritable is assigned in three places. The write-protection rule is a double negative over the bare numbers 256 and 512. Anyone adjusting a rule has to keep several copies in step. Please simplify the calculation so that each bit rule is stated once and each attribute is assigned once. Visibility, printability, writability, the argument and attribute checks, their order and the log messages must all stay as they are.

DoCalculate derives three attributes from two inputs, but the code is longer than the rules it expresses. The indicator test, masking with 1u and comparing with 1u, appears once for visibility and again, nested, for writability. Around each test sits an if/else whose branches differ only in true against false. IsVisible and IsPrintable are therefore assigned twice each, and IsDeviceWritable three times, two of those being the same false in different branches.

The risk here is drift rather than a wrong result today. If the availability bit ever changes, someone has to find both copies, and missing the nested one would leave a parameter that is shown by one rule and writable by another. The mode condition has a similar weakness: it says the value masked with 256 is not 256 and the value masked with 512 is not 512, and the reader has to invert that to learn that either bit blocks writing.

I want each bit rule to live in one small private static method, with its mask as a named constant beside the class's other members. One method answers whether the trend is available from the indicator, the other whether the mode word protects against writing. The two protection bits combine into one mask, 256 | 512, and any non-zero result means protected. That is exactly the negation of the present condition, since both comparisons hold only when bits 8 and 9 are both clear.

The tempting shortcut is to compute availability once after the first CheckArgument and reuse that local in the write-protection part. I prefer not to. The present code calls CheckArgument on the indicator again inside the unprotected branch and only then reads its value, and I cannot assume that this second call is free of effect, because it probably records or validates something in calcInfo. Calling the method again after that check keeps the check and the read in their current order, while the rule itself still exists only once.

For writability I start a local at false, and raise it only inside the unprotected branch, after the log message and the check. A single assignment to IsDeviceWritable then follows. If CheckArgument throws, the property is left unassigned in this part, just as it is now. On the protected path the indicator is still not checked a second time. Visibility needs only one local, assigned to IsVisible first and IsPrintable second, which matches the existing sequence ahead of the "Validity" check.

Some values confirm the equivalence. With mode 512 and indicator 1, the present condition passes its first half and fails its second, so the outer else sets IsDeviceWritable to false; under the new lines 512 masked with 768 is 512, the mode counts as protected and the local stays false. With mode 1024 and indicator 3, both present comparisons hold and 3 & 1u is 1, giving true; the combined mask yields 0, the branch is entered and the result is again true. In both cases the parameter is visible and printable, because bit 0 of the indicator is set.

Types deserve a little care. The present code masks the mode value with plain integer literals and the indicator with an unsigned one, so I keep an int constant for the first and a uint constant for the second. Constants convert the same way the literals do, so the expressions should compile whatever integral type the Value properties have. The class is registered by type in dependency attributes, with STD_LockingState_1 first and STD_SWOptionActiveOverview_1 second; neither the class name nor the argument positions change, so those registrations are unaffected.

A test should pin the full small table: modes 0, 256, 512, 768 and one with only an unrelated bit such as 1024, each against indicators 0, 1, 2 and 3. Visibility and printability should follow bit 0 of the indicator in every row, and writability should be true only when that bit is set and both mode bits are clear. It would also be worth asserting that the indicator is checked twice when the mode is unprotected and once when it is protected, since that is the detail a later tidy-up would most easily lose.

@@ -16,6 +16,11 @@
 {
     public class HB_TrendInterval_1_GlobalDep : AttributeDependency
     {
+        // Bit 0/#1 of the indicator
+        private const uint TrendAvailableMask = 1u;
+        // Bit 8/#256 and bit 9/#512 of the mode word
+        private const int WriteProtectionMask = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Local variables
@@ -31,43 +36,36 @@
             calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
             // Only bit 0 counts: indicator 3 shows the parameter, while indicator 2 hides it, and
             // printability matches visibility.
-            if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-            {
-                dataObject310.IsVisible = true;
-                dataObject310.IsPrintable = true;
-            }
-            else
-            {
-                dataObject310.IsVisible = false;
-                dataObject310.IsPrintable = false;
-            }
+            bool isVisible = IsTrendAvailable(myITEMfuncAvailableRTandCommandConfigIndicator);
+            dataObject310.IsVisible = isVisible;
+            dataObject310.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataObject310, "Validity");
 
             Log.Debug(this, "Parameter: HB_TrendInterval_1 start WriteProtection Dependency");
             // Mode 256 makes the parameter read-only whatever the indicator holds; mode 0 with
             // indicator 1 makes it writable.
             calcInfo.CheckArgument(myITEMRemoteControlModes_1);
-            //Bit 8/#256
-            //Bit 9/#512
-            if ((myITEMRemoteControlModes_1.Value & 256) != 256 && (myITEMRemoteControlModes_1.Value & 512) != 512)
+            bool isWritable = false;
+            if (!IsWriteProtected(myITEMRemoteControlModes_1))
             {
                 Log.Debug(this, "Parameter: HB_TrendInterval_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
                 calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
-                if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-                {
-                    dataObject310.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject310.IsDeviceWritable = false;
-                }
+                isWritable = IsTrendAvailable(myITEMfuncAvailableRTandCommandConfigIndicator);
             }
-            else
-            {
-                dataObject310.IsDeviceWritable = false;
-            }
+            dataObject310.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(dataObject310, "Handling");
 
         }
+
+        private static bool IsTrendAvailable(EDDBitEnumerated32DataObject indicator)
+        {
+            return (indicator.Value & TrendAvailableMask) != 0;
+        }
+
+        // Either protection bit on its own is enough to block writing.
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject modes)
+        {
+            return (modes.Value & WriteProtectionMask) != 0;
+        }
     }
 }
